Reading the support link's query parameters is written out four times in `Interpretar`, each time as the same "null becomes empty, then trim" expression. The optional title then gets its own separate emptiness check and a fallback literal buried inside the `Pedido` construction. Adding or renaming a parameter means copying that pattern again, and it is easy to forget the trim or the null fallback in one spot. Parameter reading should be written once, with the title's fallback declared in one place. Every link must still be accepted or rejected exactly as it is today.

Today `Interpretar` parses the query with `HttpUtility.ParseQueryString` and then reads `host`, `sessionId`, `accessKey` and `titulo`. Each read has the same shape: `(parametros["..."] ?? string.Empty).Trim()`. The three required values then go through one `string.IsNullOrEmpty` check. The title gets a second, separate emptiness test inline in the `new Pedido(...)` call, where the literal default title is substituted. So the "missing or blank" rule appears four times as an expression and twice as a test, and the default title sits in the middle of a constructor argument list.

The cause is simply that there is no single place that knows how a parameter is read. Every new field in the link, and the program will probably grow some, would need the same expression copied again. A slip, such as dropping the `.Trim()` or the `?? string.Empty`, would not be caught by the compiler. It would quietly change what counts as blank for that one parameter.

I want one private helper that takes the collection, the parameter name and an optional fallback. It returns the trimmed value, or the fallback when the trimmed value is empty. For required parameters there is no fallback, and the helper returns `string.Empty`, so the existing single check keeps rejecting missing and blank values together. For the title, the fallback is the default title. That lets the inline conditional go away, and `new Pedido(...)` fits on one line. I also give the default title a private constant next to `Esquema`, so the text lives at the top of the class rather than inside an argument list. The constant is private, and the class's public surface does not change.

I considered two other approaches. One is a helper that returns `null` for missing or blank values, with callers testing for null. That would force the title path to use `??` for its default anyway, and the required-parameter check would change shape for no gain. The other is a loop over the three required names. That breaks the nice named locals that feed `Pedido`, and it is harder to read than three one-line calls. The helper with an optional fallback keeps the call sites flat and mirrors exactly what the code already does.

For the fallback parameter I use a nullable string that defaults to null, and the helper turns null into `string.Empty`. That way the required reads do not need to pass anything. The https prefix check, the `TrimEnd('/')` on the host, the `false` for `JaAutorizado` and the surrounding `try`/`catch` all stay as they are. The comment above the required reads currently says missing parameters "become empty strings". I reword it so it still describes what the helper does: missing and blank both come back empty, and the single check rejects them.

Two examples show the behaviour is preserved. First, a link with `host=https://srv/`, `sessionId=abc`, `accessKey=k1` and `titulo=%20%20` (two spaces). Today `titulo` trims to empty, the conditional picks the default, and the result is `Pedido("https://srv", "abc", "k1", <default title>, false)`. With the helper, the trimmed title is empty, so the fallback is returned and the `Pedido` is identical. Second, a link whose `sessionId` is absent. Today that becomes `string.Empty` and `Interpretar` returns null. With the helper, absent gives an empty string, so the same check returns null.

Nothing outside this class needs to change. One caller only needs `LinkNosArgumentos` and `CaminhoDoPedido`, which I leave alone. The other calls `Interpretar(raw)` and reads the returned `Pedido`, whose record shape is untouched.

A test should pin down the cases the refactor could plausibly break:
- a title with surrounding spaces comes back trimmed;
- a whitespace-only or missing title yields the default;
- a whitespace-only `accessKey` still makes `Interpretar` return null;
- a host with a trailing slash is still stored without it.

@@ -9,6 +9,9 @@
 internal static class SessaoPorProtocolo
 {
     public const string Esquema = "obdador-ra";
+
+    /// <summary>Título usado quando o link não traz um.</summary>
+    private const string TituloPadrao = "ObdaDor Remotely";
 
     /// <summary>
     /// Arquivo pelo qual o link pendente é entregue à instância em execução.
@@ -49,11 +52,11 @@
             var uri = new Uri(link);
             NameValueCollection parametros = HttpUtility.ParseQueryString(uri.Query);
 
-            // Missing parameters become empty strings so the single check below rejects them
-            // together with blank ones.
-            var host = (parametros["host"] ?? string.Empty).Trim();
-            var sessionId = (parametros["sessionId"] ?? string.Empty).Trim();
-            var accessKey = (parametros["accessKey"] ?? string.Empty).Trim();
+            // Missing and blank parameters both come back empty, so the single check below
+            // rejects them together.
+            var host = Parametro(parametros, "host");
+            var sessionId = Parametro(parametros, "sessionId");
+            var accessKey = Parametro(parametros, "accessKey");
 
             if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(accessKey))
             {
@@ -66,12 +69,10 @@
                 return null;
             }
 
-            var titulo = (parametros["titulo"] ?? string.Empty).Trim();
+            var titulo = Parametro(parametros, "titulo", TituloPadrao);
 
             // O link pode vir de qualquer página; o consentimento é sempre pedido ao usuário.
-            return new Pedido(host.TrimEnd('/'), sessionId, accessKey,
-                string.IsNullOrEmpty(titulo) ? "ObdaDor Remotely" : titulo,
-                false);
+            return new Pedido(host.TrimEnd('/'), sessionId, accessKey, titulo, false);
         }
         catch
         {
@@ -80,6 +81,16 @@
     }
 
     /// <summary>
+    /// Lê um parâmetro da query sem espaços nas pontas. Ausente ou em branco, devolve
+    /// <paramref name="padrao"/>, ou vazio quando não há padrão.
+    /// </summary>
+    private static string Parametro(NameValueCollection parametros, string nome, string? padrao = null)
+    {
+        var valor = (parametros[nome] ?? string.Empty).Trim();
+        return valor.Length == 0 ? padrao ?? string.Empty : valor;
+    }
+
+    /// <summary>
     /// Pedido de sessão de suporte lido do link.
     /// </summary>
     public sealed record Pedido(string Host, string SessionId, string AccessKey, string Titulo, bool JaAutorizado);
